The velocity estimator trusts every pair of consecutive poses, however far apart they are. When localization corrects itself with a jump, the jump is read as motion: a huge false velocity comes out flagged valid and lingers in the smoothing. After a long dropout, the average over the whole gap is likewise reported as the current velocity. We want to be able to set limits on sample gap, linear speed and yaw rate when building an estimator. A sample beyond any limit should start the estimate afresh and be reported as invalid with zero velocity. Estimators built without limits must behave as today, and nonsensical limits should be rejected.

The estimator turns two consecutive poses into a raw rate by dividing their difference by deltaTimeSeconds, then feeds each component to its own low-pass filter. The only question it asks of the pair is whether time has moved forward: a deltaTimeSeconds of zero or less throws, and anything above zero is differenced. That rests on a silent assumption that the two poses belong to one continuous motion, and a localization source does not always honour it.

The first way it breaks is a relocalization jump. Say x is 1.00 m at 10.00 s and 3.00 m at 10.02 s because the localizer has corrected itself while the vehicle barely moved. The present lines give a raw vx of 100 m/s and pass it straight to the X filter. If that filter has the usual first-order gain, then with a time constant of, say, 0.15 s roughly 12 m/s would come out at once, and the remainder would decay over many later samples. All of those states would carry the valid flag.

The second way is a dropout. Suppose the vehicle turns 3.5 rad counter-clockwise while no pose arrives for 2 s. The wrapped shortest difference is about -2.78 rad, so the raw rate is about -1.39 rad/s, while the true average is 1.75 rad/s. Even the sign is wrong. Translation suffers more quietly: a vehicle that drives out and returns within the gap shows zero velocity. Neither figure describes what the vehicle is doing when the new sample arrives.

Both cases have the same cure. The pair is not fit for differencing, so the new pose should serve only as a starting point for the next one. The class already has a result for that: the first sample seeds the previous pose and returns a zero twist flagged invalid. Calling Reset with the normalized pose and its timestamp reuses that path, and a consumer that already copes with the first sample meets nothing of a new shape.

I considered clamping the raw rates to the limits instead. Clamping would keep the valid flag and still push a made-up velocity into the filters; it only makes the lie smaller. Dropping the sample and keeping the old pose as the baseline is worse after a genuine correction, because the next samples are then compared with a pose in the old frame, and they keep looking like jumps until enough time has passed to dilute the offset. Starting again from the new pose costs one invalid sample and is then done with it.

The limits depend on the vehicle and on the sensor rate, and nothing here tells me either, so I don't want to invent defaults. A five-argument constructor takes the gap, the linear speed and the yaw rate limits, and the two-argument one passes positive infinity for all three. DetourVehicleStateProvider builds its estimator with no arguments and stores whatever Update returns as its latest state, so a default limit would change what it sees without anyone having chosen that. With infinite limits none of the new comparisons can be true, not even for an infinite raw rate, since infinity is not greater than infinity.

The gap test sits right after the timestamp check, so a sample that does not move forward in time still throws just as it does now and is never taken for a discontinuity. The speed test has to come after the raw rates are known but before the filters are updated. If it ran on the filtered twist, the filters would already have absorbed the jump, and a short spike could also be smoothed to below the limit and slip through as valid.

For translation I compare the magnitude of the raw vector, not each axis. The rates are in world axes, so a per-axis limit would tolerate about 41 percent more speed on a diagonal than along x, and the verdict would depend on heading. Yaw rate is judged by its absolute value. A value exactly at a limit is still accepted, because the comparisons are strict; that is the natural reading of a maximum.

With a linear limit of 3 m/s, the jump above gives a raw speed of about 100 m/s, so the call returns zero velocity flagged invalid and the filters never see it. If the next pose is 3.02 m at 10.04 s, the raw vx is about 1.0 m/s and the state is valid again. With a gap limit of 0.5 s, the 2 s dropout never gets as far as differencing. A single outlier that jumps out and back costs two invalid samples, one each way, which I accept: the class cannot know which of the two poses was wrong.

The limits need a check of their own, because infinity is meaningful here and a finiteness guard would reject it. Zero or a negative limit would make practically every sample a discontinuity, and NaN would silently disable a test because every comparison with it is false. All of these throw ArgumentOutOfRangeException with the name of the offending parameter. The header comment also has to change, since it says without exception that later samples are flagged valid.

Tests should pin down that the two-argument constructor still returns a valid state for the 2 m jump and for the 2 s gap. With limits set, each of the three should trigger on its own, and a sample after the jump should give the same twist as it would from a freshly seeded estimator, which proves the filters carry nothing over. A diagonal move that exceeds the limit only as a vector, a repeated timestamp that still throws, and zero, negative and NaN limits complete the set.

@@ -2,8 +2,10 @@
  * Estimates a world-frame velocity by differencing consecutive pose samples and smoothing each
  * component through its own first-order low-pass filter. The first sample after construction, or
  * after the parameterless Reset, only seeds the previous pose and returns a zero twist flagged
- * invalid. Later samples return filtered estimates flagged valid. Timestamps must rise strictly
- * from one sample to the next.
+ * invalid. Later samples return filtered estimates flagged valid, unless continuity limits are
+ * set and the sample breaks one: a sample that comes too late, or that implies an implausible
+ * speed, seeds afresh and is again returned as a zero twist flagged invalid. Timestamps must rise
+ * strictly from one sample to the next.
  */
 using System;
 using GallaZa.Shared;
@@ -29,13 +31,51 @@
         private Pose2D _previousPoseInWorld;
         private double _previousTimestampSeconds;
 
+        /// <summary>
+        /// Continuity limits between two consecutive samples. Positive infinity switches the
+        /// respective check off.
+        /// </summary>
+        private readonly double _maxSampleGapSeconds;
+        private readonly double _maxLinearSpeedMetersPerSecond;
+        private readonly double _maxAngularSpeedRadiansPerSecond;
+
         public VelocityEstimator2D()
             : this(DefaultLinearFilterTimeConstantSeconds, DefaultAngularFilterTimeConstantSeconds)
         {
         }
 
+        /// <summary>
+        /// Sets no continuity limits: every later sample is differenced, whatever its distance in
+        /// time or space from the previous one.
+        /// </summary>
         public VelocityEstimator2D(double linearFilterTimeConstantSeconds, double angularFilterTimeConstantSeconds)
+            : this(
+                linearFilterTimeConstantSeconds,
+                angularFilterTimeConstantSeconds,
+                double.PositiveInfinity,
+                double.PositiveInfinity,
+                double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// A sample that exceeds any of the three limits is taken as a break in the motion, such as
+        /// a localization dropout or a relocalization jump, and seeds the estimate afresh. A value
+        /// equal to its limit is still accepted. Pass positive infinity to leave a limit out.
+        /// </summary>
+        public VelocityEstimator2D(
+            double linearFilterTimeConstantSeconds,
+            double angularFilterTimeConstantSeconds,
+            double maxSampleGapSeconds,
+            double maxLinearSpeedMetersPerSecond,
+            double maxAngularSpeedRadiansPerSecond)
+        {
+            EnsurePositiveLimit(maxSampleGapSeconds, "maxSampleGapSeconds");
+            EnsurePositiveLimit(maxLinearSpeedMetersPerSecond, "maxLinearSpeedMetersPerSecond");
+            EnsurePositiveLimit(maxAngularSpeedRadiansPerSecond, "maxAngularSpeedRadiansPerSecond");
+            _maxSampleGapSeconds = maxSampleGapSeconds;
+            _maxLinearSpeedMetersPerSecond = maxLinearSpeedMetersPerSecond;
+            _maxAngularSpeedRadiansPerSecond = maxAngularSpeedRadiansPerSecond;
             _worldVelocityXFilter = new FirstOrderLowPassFilter(linearFilterTimeConstantSeconds);
             _worldVelocityYFilter = new FirstOrderLowPassFilter(linearFilterTimeConstantSeconds);
             _angularVelocityFilter = new FirstOrderLowPassFilter(angularFilterTimeConstantSeconds);
@@ -59,6 +99,13 @@
                 throw new ArgumentOutOfRangeException("sampleTimestampSeconds", "新定位样本的单调时间戳必须严格大于上一帧。");
             }
 
+            // Across a long gap the difference is only an average, and the wrapped yaw may even
+            // have the wrong sign, so it says nothing about the current velocity.
+            if (deltaTimeSeconds > _maxSampleGapSeconds)
+            {
+                return Reset(normalizedPose, sampleTimestampSeconds);
+            }
+
             // Example: x moving from 1.00 to 1.02 m over 0.02 s gives a raw vx of 1.0 m/s before
             // filtering.
             double rawVxMetersPerSecond = (normalizedPose.XMeters - _previousPoseInWorld.XMeters) / deltaTimeSeconds;
@@ -66,6 +113,16 @@
             // The wrapped shortest yaw difference keeps a crossing of ±π from producing a near-2π
             // jump in the raw rate.
             double rawOmegaRadiansPerSecond = AngleMath.ShortestDifferenceRadians(normalizedPose.YawRadians, _previousPoseInWorld.YawRadians) / deltaTimeSeconds;
+            // Judged on the raw rates, before the filters see them, so that a pose jump cannot
+            // leave a slowly decaying false velocity in later samples.
+            double rawLinearSpeedMetersPerSecond = Math.Sqrt(
+                rawVxMetersPerSecond * rawVxMetersPerSecond + rawVyMetersPerSecond * rawVyMetersPerSecond);
+            if (rawLinearSpeedMetersPerSecond > _maxLinearSpeedMetersPerSecond
+                || Math.Abs(rawOmegaRadiansPerSecond) > _maxAngularSpeedRadiansPerSecond)
+            {
+                return Reset(normalizedPose, sampleTimestampSeconds);
+            }
+
             Twist2D filteredTwist = new Twist2D(
                 _worldVelocityXFilter.Update(rawVxMetersPerSecond, deltaTimeSeconds),
                 _worldVelocityYFilter.Update(rawVyMetersPerSecond, deltaTimeSeconds),
@@ -105,5 +162,16 @@
             _worldVelocityYFilter.Reset();
             _angularVelocityFilter.Reset();
         }
+
+        /// <summary>
+        /// Positive infinity is allowed on purpose, as it means that the limit is not used.
+        /// </summary>
+        private static void EnsurePositiveLimit(double limit, string parameterName)
+        {
+            if (double.IsNaN(limit) || limit <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "连续性限值必须大于零；正无穷表示不启用该项检查。");
+            }
+        }
     }
 }
